The withdrawal panel hard-codes the four amounts in three separate places: the label list built in a constructor, four near-identical click handlers in Start, and the reset to 20 in OnEnable. The amount and the highlighted button are also set separately. These copies can drift apart, and the panel breaks when the layout has fewer than four amount buttons or more than four amount texts. The amounts should come from one place, the choice should always match the highlight, and differing button or text counts should no longer break the panel.

Today the panel knows its amounts three times over. The constructor fills `moneys` with the strings "20元", "30元", "50元" and "80元". Start wires `moneyBtns[0]` to `moneyBtns[3]` with four lambdas, and each one assigns its own literal to `money` before calling `ChooseMoney` with its own index. OnEnable sets `money = 20` before it calls `ChooseMoney(0)`. The numbers 20, 30, 50 and 80 therefore sit in the label strings, in the handlers and in the reset. Changing one amount means finding and changing every copy, and nothing catches a missed spot. A label could read 50元 while the check in `TiXianTip` compares against 30.

The second weakness comes from the first. Because `money` and the highlight are set by separate statements, the doc comment on `money` has to promise that they always travel together. The only thing keeping that promise is each call site being written correctly. `ChooseMoney` paints the buttons but has no idea what amount it is selecting.

The third weakness is that the counts are brittle. Start indexes `moneyBtns[3]` directly, so a layout with three amount buttons throws IndexOutOfRangeException in Start. The loop in OnEnable runs over `moneyTxts.Length` but reads `moneys[i]`. With five texts, `moneys[4]` throws ArgumentOutOfRangeException before `ChooseMoney(0)` runs, and no button is highlighted. `ChooseMoney` walks `moneyBtns` but indexes `moneyTxts` with the same `i`, so it throws whenever there are fewer texts than buttons. The comments admit all three limits instead of removing them.

I want a single static table of the amounts in button order, `amounts = { 20, 30, 50, 80 }`. Everything else reads from it. `ChooseMoney(index)` itself sets `money = amounts[index]`, so the selected amount and the highlight come from one call and can no longer disagree. OnEnable only calls `ChooseMoney(0)`, which means the default is whatever the table lists first. Today that is still 20, so the header comment stays true.

Start replaces the four lambdas with a loop over the number of usable choices, the smaller of `moneyBtns.Length` and `amounts.Length`. Inside the loop I copy the loop variable into a fresh local before building the lambda. A C# `for` variable is shared across iterations, so capturing it directly would make every handler run with the value it holds after the loop ends. Buttons beyond the table get no handler. If there are fewer buttons than amounts, the panel simply offers fewer choices.

The labels come from the same table through a small helper that appends "元" to the integer. For 20 that gives "20元", exactly the string the constructor used to store. OnEnable writes labels for the smaller of `moneyTxts.Length` and `amounts.Length`. Extra texts keep whatever the layout gave them, and the old exception goes away.

`ChooseMoney` keeps walking all of `moneyBtns`, so a button outside the table still has its first child hidden, as today. It only touches `moneyTxts[i].color` when that text exists. The selected text is still `Color.white`. The unselected colour moves into a static readonly field with the same components (0.34f, 0.42f, 0.67f), so it is no longer rebuilt inline. Texts beyond the button count are left untouched, as they are now.

With the list gone, the constructor has no job left, and I drop it. Defining a constructor on a MonoBehaviour is fragile anyway, because Unity creates components itself and may run constructors during serialization. A static readonly initializer avoids the question entirely. The panel still gets its implicit public parameterless constructor, so AddComponent-style creation is unaffected. `List<string>` was the only use of System.Collections.Generic, so that using directive goes too.

I considered keeping `moneys` and deriving the amounts from it by parsing the strings back into numbers. Storing numbers and formatting labels from them is the safer direction. The comparison in `TiXianTip` needs an int, and parsing display text is exactly the kind of coupling I am trying to remove. I also considered keeping the four lambdas and only moving the literals into the table. That would leave the hard index 3 and the separate assignment of `money`, which are two of the three problems.

Here is the common layout of four buttons and four texts, with a balance of 19.26. Today OnEnable shows "19.26元" in both balance texts, labels the buttons "20元" through "80元" and highlights the first one. Clicking the third button sets `money` to 50 and highlights index 2. Pressing withdraw then shows "当前可提现金额不足", because 19.26 < 50. After the change every one of those observations is the same. The labels come out of the helper as the same strings, and the click calls `ChooseMoney(2)`, which sets `money` to `amounts[2]`, still 50. It also paints text 2 white and shows button 2's child while hiding button 0's. The balance formatting and `TiXianTip` are untouched.

Now take three buttons and five texts. Today Start throws at `moneyBtns[3]` after the first three listeners are already attached, and OnEnable throws at `moneys[4]`. With the new lines, Start attaches three handlers for 20, 30 and 50 and stops. OnEnable labels the first four texts and leaves the fifth alone, and `ChooseMoney(0)` highlights the first button and sets `money` to 20. Selecting 80 is impossible in that layout, which is the honest result when there is no button for it.

The public fields `moneyBtns`, `moneyTxts`, `nowCount`, `nowCountTip` and the buttons keep their names and types. Code that builds the panel with four buttons, each with one child, and four texts keeps working. It gets the same label texts, the same highlight after `moneyBtns[2].onClick.Invoke()`, and the same toast from `tixianBtn`. The doc comments on `money`, on `ChooseMoney` and next to the loop in Start need rewriting so they describe the table and the count tolerance instead of the old limits.

A test should keep pinning the four labels, the default highlight and the white text after choosing index 2, plus the toast for an amount above the balance. It should add one case with three buttons, checking that Start does not throw and that the handlers choose 20, 30 and 50. Another case with five texts should check that OnEnable completes, that the fifth text keeps its text, and that the first button is still highlighted.

@@ -5,7 +5,6 @@
  * the data, refreshes the texts and resets the choice to 20. jiluBtn and closeBtn show and hide
  * jiluTip.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,17 +23,22 @@
     public GameObject jiluTip;
 
     /// <summary>
-    /// The selected amount, always set together with a ChooseMoney call using the matching index.
+    /// The selected amount; only ChooseMoney writes it, taking it from amounts at the chosen index.
     /// </summary>
     private int money;
 
     private StackBall_GameData data;
 
     /// <summary>
-    /// Button labels in the same order as moneyTxts; built in the constructor so OnEnable can use
-    /// them, which needs moneyTxts to have at most four entries.
+    /// The selectable amounts in button order: moneyBtns[i] and moneyTxts[i] stand for amounts[i].
+    /// Labels, click handlers and the default choice all come from this one table.
     /// </summary>
-    List<string> moneys;
+    private static readonly int[] amounts = { 20, 30, 50, 80 };
+
+    /// <summary>
+    /// Text colour of the amounts that are not selected.
+    /// </summary>
+    private static readonly Color unselectedColor = new Color(0.34f, 0.42f, 0.67f);
 
     Color txtColor;
 
@@ -43,16 +47,18 @@
 
     private void OnEnable()
     {
-        money = 20;
         data = Singleton<StackBall_DataManager>.Instance.data;
         // "{0:F}" prints fixed-point with the culture's default number of decimals, two in the
         // invariant culture, so 12.3 shows as 12.30元.
         nowCount.text = string.Format("{0:F}", data.currentMoney) + "元";
         nowCountTip.text = string.Format("{0:F}", data.currentMoney) + "元";
-        for (int i = 0; i < moneyTxts.Length; i++)
+        // Texts beyond the amounts table keep whatever the layout gave them.
+        int labelCount = Mathf.Min(moneyTxts.Length, amounts.Length);
+        for (int i = 0; i < labelCount; i++)
         {
-            moneyTxts[i].text = moneys[i];
+            moneyTxts[i].text = AmountLabel(amounts[i]);
         }
+        // Resets the choice to the first amount in the table.
         ChooseMoney(0);
     }
 
@@ -68,48 +74,53 @@
             jiluTip.SetActive(false);
         });
         tixianBtn.onClick.AddListener(TiXianTip);
-        // The buttons are indexed 0 to 3 directly, so moneyBtns needs at least four entries.
-        moneyBtns[0].onClick.AddListener(() =>
+        // One handler per button, each choosing the amount at its own index. Buttons beyond the
+        // amounts table get no handler, and fewer buttons than amounts simply offer fewer choices.
+        int choiceCount = ChoiceCount();
+        for (int i = 0; i < choiceCount; i++)
         {
-            money = 20;
-            ChooseMoney(0);
-        });
-        moneyBtns[1].onClick.AddListener(() =>
-        {
-            money = 30;
-            ChooseMoney(1);
-        });
-        moneyBtns[2].onClick.AddListener(() =>
-        {
-            money = 50;
-            ChooseMoney(2);
-        });
-        moneyBtns[3].onClick.AddListener(() =>
-        {
-            money = 80;
-            ChooseMoney(3);
-        });
+            // Copied so every handler keeps its own index instead of the shared loop variable.
+            int index = i;
+            moneyBtns[index].onClick.AddListener(() =>
+            {
+                ChooseMoney(index);
+            });
+        }
     }
 
     /// <summary>
-    /// The selected button gets white text and its first child shown; the others get blue-grey text
-    /// and their first child hidden. moneyTxts must be at least as long as moneyBtns.
+    /// Selects amounts[index] as money. The selected button gets white text and its first child
+    /// shown; the others get blue-grey text and their first child hidden. A button without a
+    /// matching text only has its child shown or hidden.
     /// </summary>
     private void ChooseMoney(int index)
     {
+        money = amounts[index];
         for (int i = 0; i < moneyBtns.Length; i++)
         {
-            if (index == i)
+            bool selected = index == i;
+            if (i < moneyTxts.Length)
             {
-                moneyTxts[i].color = Color.white;
-                moneyBtns[i].transform.GetChild(0).gameObject.SetActive(true);
+                moneyTxts[i].color = selected ? Color.white : unselectedColor;
             }
-            else
-            {
-                moneyTxts[i].color = new Color(0.34f, 0.42f, 0.67f);
-                moneyBtns[i].transform.GetChild(0).gameObject.SetActive(false);
-            }
+            moneyBtns[i].transform.GetChild(0).gameObject.SetActive(selected);
         }
+    }
+
+    /// <summary>
+    /// Number of amounts that have a button to choose them.
+    /// </summary>
+    private int ChoiceCount()
+    {
+        return Mathf.Min(moneyBtns.Length, amounts.Length);
+    }
+
+    /// <summary>
+    /// Button label for an amount, e.g. 20 gives "20元".
+    /// </summary>
+    private static string AmountLabel(int amount)
+    {
+        return amount + "元";
     }
 
     /// <summary>
@@ -125,12 +136,4 @@
             return;
         }
     }
-
-    public TiXianPanel()
-    {
-        moneys = new List<string>()
-        {
-            "20元","30元","50元","80元"
-        };
-    }
 }
